When the FPGA wizard page is reset and activated again, it reloads the image list from the controller and re-runs the default choice: the newest image of the program already on the controller, or else the first image. If the user had picked a different image before going back, that pick is silently replaced. It is easy to miss and then flash the wrong image. The page should keep the user's earlier choice after a reload whenever that same program and version is still stored on the controller. Only when it is gone should the usual default apply.

The page fills its list in `FillVersions`, which runs through the dispatcher the first time the page is activated after `OnResetPage` clears `_versionsFilled`. Before anything else it sets `Context.Versions` and `Context.SelectedImage` to null. It then reconnects, enumerates the images and picks one. That pick is the image whose `Program` equals the program decoded from the controller's FPGA version and that has the highest `Version`. If no image has that program, it takes `images.FirstOrDefault()`.

So whatever the user chose before is thrown away. The clearing at the top destroys it, and the choice afterwards depends only on the controller's current program. The wizard probably resets this page when the user goes back, reconnects or restarts the flow. Each time, a deliberate choice of a different program or an older version turns back into the default. Nothing on the page says so.

The fix is to read `Context.SelectedImage` into a local before it is cleared. After enumeration, that remembered image is looked up in the new list. If it is found, the matching entry is selected. If not, the existing rule runs unchanged, followed by the existing fallback to the first image. On the first fill after the wizard starts, `SelectedImage` is probably null. The lookup then finds nothing and behaviour is exactly as today.

The lookup matches on `Program` and `Version`, not on object identity. The remembered object comes from the previous enumeration, and `ExecuteEnumImages` produces fresh instances. A reference comparison would never match, and the stale object must not be put back into the context either. Selecting the entry from the new list keeps `Context.Versions` and `Context.SelectedImage` consistent, which a list bound to both probably needs. I put the search in a small static helper that returns null for a null wanted image. This keeps the selection block readable, and the null case needs no extra branch at the call site.

I considered remembering the choice in fields inside `OnResetPage` instead. But `Context` is dereferenced unguarded in `FillVersions` already, while `OnResetPage` has never touched it. Reading it there would add a new place where a missing context could throw. Capturing at the top of `FillVersions`, right before the clearing, uses the value at the exact moment it would otherwise be lost.

The default rule has to run only when nothing was kept. Otherwise its foreach would overwrite the kept image with the newest image of the current program. So the foreach is wrapped in a check for `selectedImg == null`, and its body stays as it is. `_fpgaProgram` and `_fpgaVersion` are still set from the controller before any selection, so the `FPGAVersion` text is unaffected. If enumeration throws, the catch reports the error as before and the selection stays null. The kept choice is then lost, even after the next reset, which matches today's "no stale selection after a failure" comment. The comment before the first-image fallback and the description at the top of the file both need updating to mention the kept choice.

An example: the controller reports 0x0305, so program 3 and version 5. It stores images 3/5, 3/7 and 4/2. The first fill selects 3/7 both today and after the change. The user then picks 4/2, the page is reset and activated again. Today it selects 3/7. With the change it selects the new list's 4/2 entry. If after the reset the controller no longer holds 4/2, the lookup fails and 3/7 is selected as before. With only 4/2 and 4/3 listed and nothing picked earlier, the result stays 4/2, the first image.

A test should pin down four things: the kept choice survives a reload when it is still listed, the default applies when it is not, the first fill is unchanged, and the selected object is the one from the new list rather than the old instance.

@@ -4,6 +4,8 @@
  * activation returns. It drops any open connection, connects the controller, enumerates the images
  * and then stores them in the shared wizard context. The program and version read from the
  * controller feed the FPGAVersion text, which is refreshed when filling ends, even after an error.
+ * When the list is filled again, an image the user had selected before keeps its selection as long
+ * as an image with the same program and version is still stored on the controller.
  */
 using System.Windows;
 using System;
@@ -63,6 +65,8 @@
 
 		void FillVersions()
 		{
+			// Remembered before clearing so that a reload can select the same image again.
+			FPGA_PROGRAM.FPGAImage_t previousImg = Context.SelectedImage;
 			// Cleared first so that a failure leaves the context with no stale images or
 			// selection.
 			Context.Versions = null;
@@ -109,20 +113,27 @@
 					_fpgaProgram = currentProgram;
 					_fpgaVersion = currentVersion;
 
-					// Prefere current FPGA program and latest version of theat program
+					// Keep the image the user selected before the reload, if it is still stored
+					// on the controller
+					selectedImg = FindMatchingImage(images, previousImg);
+
+					// Otherwise prefere current FPGA program and latest version of theat program
 					// Else, take the first image available
-					foreach (FPGA_PROGRAM.FPGAImage_t img in images)
+					if (selectedImg == null)
 					{
-						if (img.Program == currentProgram)
+						foreach (FPGA_PROGRAM.FPGAImage_t img in images)
 						{
-							if (selectedImg == null || img.Version > selectedImg.Version)
+							if (img.Program == currentProgram)
 							{
-								selectedImg = img;
+								if (selectedImg == null || img.Version > selectedImg.Version)
+								{
+									selectedImg = img;
+								}
 							}
 						}
 					}
-					// No image matches the current program, so fall back to the first one, or to
-					// null when the list is empty.
+					// Neither the kept image nor an image of the current program is listed, so
+					// fall back to the first one, or to null when the list is empty.
 					if (selectedImg == null) selectedImg = images.FirstOrDefault();
 				}
 				Context.Versions = images;
@@ -136,6 +147,23 @@
 			NotifyPropertyChanged("FPGAVersion");
 		}
 
+		/// <summary>
+		/// Returns the image in images with the same program and version as wanted, or null when
+		/// wanted is null or no such image is listed.
+		/// </summary>
+		static FPGA_PROGRAM.FPGAImage_t FindMatchingImage(IEnumerable<FPGA_PROGRAM.FPGAImage_t> images, FPGA_PROGRAM.FPGAImage_t wanted)
+		{
+			if (wanted == null) return null;
+			foreach (FPGA_PROGRAM.FPGAImage_t img in images)
+			{
+				if (img.Program == wanted.Program && img.Version == wanted.Version)
+				{
+					return img;
+				}
+			}
+			return null;
+		}
+
 		public string FPGAVersion
 		{
 			get { return String.Format(StringTable.StrFPGAVariantFormatShort, _fpgaProgram, _fpgaVersion); }
